The test harness can only start the game as if on a clean machine. Every launch resets all static state, including whatever the game saved through PlayerPrefs. That means there is no way to test what a returning player sees after closing and reopening the game: unlocked levels, best scores, or a record that should not be flagged as new again. I want tests to be able to restart the game like a new process while keeping what it saved, either landing on the title screen or going straight into a chosen level. Plain launches and picks must keep starting with nothing saved.

Today `Fresh` collects, once, the first value of every static field in the game's assembly that is neither constant nor read-only and is not on an open generic type. On each call it writes those values back. Arrays are cloned and every other enumerable except a string is replaced by a new empty instance of its own type. After that it swaps in a new `StringWriter` as console output. `Launch` is `Fresh` followed by `Program.Build`. `Pick` launches, optionally unlocks one level with `PlayerPrefs.SetInt (level + "Unlock", 1)`, and sends the two picker commands.

This is exactly how a new process would look on a machine where the game has never run. The PlayerPrefs stand-in probably sits in the same assembly, since the summary of `Fresh` speaks of the stand-ins. If so, its storage is one of the static fields being reset, and it is most likely a dictionary that comes back empty. Every launch therefore throws the save away.

The cost is that a whole class of behaviour cannot be tested. One example is a level unlocked by finishing the one before it, which should be open in the next session. Another is a best score that should still be there tomorrow, or a `newRecord` that should not appear again for the same score after a restart. Tests can set a save by hand, as `Pick (level, true)` does for unlocking, but they cannot carry over what the game itself wrote. Writing the save by hand also ties each test to the key format, when the game should own it.

What I want is a second way to restart. It does everything `Launch` does except keep the fields that belong to PlayerPrefs. A real player's saves survive a closed process for the same reason: they live outside it. So this is the faithful model of "quit and start again", and it does not weaken the isolation of normal tests.

I can see two shapes. One is a flag on `Launch` and `Pick`. The other is separate entry points. `Pick` already has a `saved` parameter that means "unlock this level first". A second boolean next to it would read badly at call sites, where `Pick (3, true, true)` says nothing. I keep `Fresh ()` exactly as it is for its callers and give it an overload `Fresh (bool keepSave)` that does the work. On top of that I add `Relaunch ()`, which is `Fresh (true)` plus `Program.Build`, and `Repick (int level)`, which relaunches and then opens the picker on a level. The two picker commands move into a small private `Open` so that `Pick` and `Repick` send exactly the same lines.

Deciding which fields make up the save has to rest on their declaring type. I compare against `typeof (PlayerPrefs)`, the same type the file already calls. I also walk outward through `DeclaringType`, so a field on a type nested inside PlayerPrefs counts as well. A plain `==` on the declaring type would miss such a field, and the save would be half reset. Everything outside PlayerPrefs still goes back to its first value, so scenes, scores in play, timers and the stand-in console all start over as before.

An example makes the difference concrete. A test does `Pick (1)`, plays the level to the end, and the game writes a best score and `2Unlock` into PlayerPrefs. Under the present code the test can only follow up with `Pick (2)`, which calls `Launch`. `Fresh` then replaces the PlayerPrefs storage with a new empty instance, so level 2 is locked again and the best score reads as nothing. With `Repick (2)`, `Fresh (true)` skips the PlayerPrefs fields and the storage keeps both keys. The picker finds level 2 open, and a replay with the same score should not spawn `newRecord(Clone)` a second time.

The second example is `Pick (2, true)`, which goes through `Launch` and `Fresh (false)`. Nothing is skipped there, so the save is still cleared before `SetInt` unlocks level 2. Every existing test keeps its clean start.

There are some edge cases. If the first call a test run makes is `Relaunch`, `initial` is still null, so the first values are captured at that moment, exactly as with `Fresh`. The output writer is replaced on a relaunch too. `Printed` then gives only the lines of the new session, which is what a check like "the title scene was not shown again" needs. I am adding a summary to `Printed` that says its lines run from the last launch or relaunch.

`Do` measures from the current length of the writer, so its slicing is unaffected. A relaunch without any earlier launch in the test still leaves whatever an earlier test saved, because the skipped fields are never reset. Tests that rely on a relaunch should therefore start with `Launch` or `Pick`, which this ordering makes natural.

Nothing here changes what the existing callers get. `Fresh ()`, `Launch ()` and `Pick (level, saved)` keep their signatures and their behaviour. `Text`, `Count`, `Lines` and `Do` are untouched. The new overload of `Fresh` does not clash with the parameterless one, since calls with no argument still bind to `Fresh ()`.

The tests that should follow are these. One plays level 1 through, relaunches, and asserts that level 2 can be picked without a hand-written unlock. One finishes a level twice across a relaunch with the same score and asserts that `newRecord(Clone)` is spawned once. A third confirms that a plain `Pick` after such a session starts with nothing saved.

@@ -18,9 +18,18 @@
 
 	/// <summary>
 	/// Sets every static field of the game, the stand-ins and the start back to its first value, as
-	/// a new process would have it.
+	/// a new process would have it, with nothing saved.
 	/// </summary>
 	public static void Fresh ()
+	{
+		Fresh (false);
+	}
+
+	/// <summary>
+	/// Sets every static field back to its first value as a new process would have it, but where
+	/// asked keeps what the game saved to PlayerPrefs, as a new process on the same machine finds it.
+	/// </summary>
+	public static void Fresh (bool keepSave)
 	{
 		if (initial == null)
 		{
@@ -38,6 +47,10 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 		{
+			if (keepSave && InSave (field.Key))
+			{
+				continue;
+			}
 			object value = field.Value;
 			if (value is Array array)
 			{
@@ -53,9 +66,33 @@
 		Console.SetOut (output);
 	}
 
+	/// <summary>
+	/// Tells whether the field holds what PlayerPrefs keeps, on PlayerPrefs or a type inside it.
+	/// </summary>
+	private static bool InSave (FieldInfo field)
+	{
+		for (Type type = field.DeclaringType; type != null; type = type.DeclaringType)
+		{
+			if (type == typeof (PlayerPrefs))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void Launch ()
 	{
 		Fresh ();
+		Program.Build ();
+	}
+
+	/// <summary>
+	/// Closes the game and launches it again with what it has saved, as a player starting it anew would.
+	/// </summary>
+	public static void Relaunch ()
+	{
+		Fresh (true);
 		Program.Build ();
 	}
 
@@ -69,6 +106,20 @@
 		{
 			PlayerPrefs.SetInt (level + "Unlock", 1);
 		}
+		Open (level);
+	}
+
+	/// <summary>
+	/// Relaunches with what the game has saved so far, opens the picker and picks the level.
+	/// </summary>
+	public static void Repick (int level)
+	{
+		Relaunch ();
+		Open (level);
+	}
+
+	private static void Open (int level)
+	{
 		Do ("send SceneControl StartButton", "send ImgLevel_" + level + " LevelClick");
 	}
 
@@ -90,6 +141,9 @@
 		return new List<string> (printed.Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	/// <summary>
+	/// Gives back every line printed since the last launch or relaunch.
+	/// </summary>
 	public static List<string> Printed ()
 	{
 		return Lines (output.ToString ());
